When a player bakes a specialty into an item, the picker lists every eligible item they own in one long scroll, with no way to narrow it. Players with a full inventory have to hunt row by row for a module they could name by slot, level or style. Give the picker the same slot, level and style choosers the items page has, independent of that page's settings. It should show how many items match, offer a way out when nothing matches, and start unfiltered at the top each time it opens. The window may grow to fit.

The specialty picker collects every inventory item that Economy.CanTakeSpecialty accepts, sorts equipped items first, then higher levels, then slot, and draws one 48-unit row per item. The list area is r.height - 110, which is 410 units in a 520-unit window, so about eight and a half rows fit. Anything beyond that is reachable only by scrolling. The sort helps with equipped items, but for a spare module the player has to read down the names.

The items page already answers this need. It has three choosers, for slot, level and style, each with an "all" position, and its catalog query applies those three conditions plus one that hides set pieces while sets are locked. The picker shows the same kind of thing, since each row pairs an ItemInstance with its ItemDefinition, and the definition carries Slot, Level and Stream. So I want the same three questions asked in the same words, and not a new vocabulary invented for one window.

Today the chooser setup sits inline in DrawItemShop: label key, range and the delegate that names each value. Copying those three blocks would leave two places that must agree on what -1 and 0 mean. I move each setup into a small method that takes a rectangle and the current value and returns the new one: ChooseSlotFilter, ChooseLevelFilter and ChooseStyleFilter. The items page passes in its own fields and stores the results back, so its labels, ranges and layout do not change.

The matching rule is shared the same way. PassesItemFilters takes a definition plus the three values and holds the conditions now written into the catalog query's where clause. The set-piece condition stays in the query, because it belongs to the sets lock on the items page and not to a filter the player chooses. With the rule in one method, the local style variable and its default fallback are no longer needed: a negative style short-circuits before ItemCatalog.Streams is indexed.

I considered having the picker read _shopSlot, _shopTier and _shopStyle directly. That is less code, but it is wrong in both directions. A filter left on the items page would hide items in the picker for no visible reason, and filtering inside the picker would change the page behind it. The picker therefore gets three fields of its own, initialised to "all". The rest of the program constructs MetaScreens from a profile alone, so initialisers on the fields are enough and the constructor needs no change.

The filters also need a lifetime. While the picker is closed, DrawSpecialtyPicker returns at once and touches nothing, so _specialtyScroll keeps whatever value it had last time. If filters survived in the same way, a player opening the picker for another stat would meet a list already narrowed. I reset filters and scroll inside that closed branch. Doing it there, and not at each place that closes the window, also covers any other code that probably sets _specialtyFor back to a negative value itself.

Answering "No" on the confirm card is different. It clears only _specialtyItem and the picker stays open, so the player is still in the same search. The closed branch is not reached, and the card returns before the list code runs, so filters and scroll position both survive and the player lands back where they were. After a confirmed specialty the field becomes -1, and the next call to the method resets everything.

Changing a filter while scrolled down would leave the old offset applied to a shorter list. The items page sets _gridScroll to zero whenever its key changes, and I follow that: when any of the three chosen values differs from the stored one, the picker stores them and zeroes _specialtyScroll. An untouched frame leaves the scroll alone, so ordinary scrolling works as before.

There are now two kinds of empty list, and they must not share a message. If no owned item is eligible, kit.specialty_none is still the right text, and I draw neither choosers nor a count because there is nothing to narrow. If eligible items exist but the filters exclude them all, that text would probably mislead. In that case I draw a button in the middle of the list, labelled with the existing shop.kind.all text, which puts the choosers back to "all". This needs no new translation key.

The count sits at the right end of the heading row as matching over eligible, for example "4 / 30". Digits and a slash need no translation either. It tells the player that a short list is short because of a filter, and next to the lone "all" button a reading of "0 / 30" explains why the rows have gone. The heading gives up 120 units of width for it, and the wider window more than returns that.

Space needs some care. Three choosers with 10-unit gaps in the present 696-unit row would be about 225 units each, which is tight for a label, two arrows and a name. I widen the window to 900 units, which gives each chooser about 285, and raise it to 560 to pay for the extra row. Both sizes are capped at the screen minus 40 units, so a small screen still shows the frame. At 560 the list is 560 - 148 = 412 units high, practically the 410 it has today, and its bottom edge stays 60 units above the window's.

Take thirty eligible items, four of them in slot index 2. Under the present lines the content is 30 × 48 = 1440 units and all thirty rows are drawn. With the slot chooser on index 2, PassesItemFilters keeps four, the content is 192 units, the count reads "4 / 30", the scroll is back at zero and no scrolling is needed. Setting the level to one that none of those four has gives "0 / 30" and the "all" button; pressing it brings back all thirty from the next frame. The order among the survivors does not change, because the filter runs over the already sorted pool.

One thing must not leak across. The items page reports the pick_style onboarding step when its style changes to a specific one, and that code stays in DrawItemShop beside the _shopStyle comparison. The shared style method only returns a value, so choosing a style inside the picker does not count as completing a lesson about the shop. The shop's cache key also includes none of the picker's fields, so using the picker does not refilter the catalog.

A test should first pin PassesItemFilters, if it is reachable from the test assembly: -1, 0 and -1 accept every definition, each filter alone rejects a mismatch, and all three must hold together. By hand I would check that the items page yields the same list as before for a few combinations, that "No" returns to the same filtered position, that Back followed by reopening starts unfiltered at the top, and that an inventory with nothing eligible still shows its message without choosers.

@@ -6,7 +6,9 @@
  * matching dialog, and the field is cleared once the dialog is answered. While any of them is set,
  * DrawShop feeds input to the windows first and consumes it, then paints the windows again on
  * Repaint so they sit above the page. The item page filters and sorts the catalog once per filter
- * and loadout key and reuses that cached list on later frames.
+ * and loadout key and reuses that cached list on later frames. The specialty picker offers the same
+ * slot, level and style choosers over the player's own items, but keeps its values in separate
+ * fields and forgets them when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -382,12 +384,21 @@
             NeonGui.Fill(new UnityEngine.Rect(r.center.x - r.width * 0.20f, r.center.y - r.height * 0.20f, r.width * 0.40f, r.height * 0.40f), c);
         }
 
-        /// <summary>Specialty picker: pick an item, confirm (100k credits), then the specialty is baked into it.</summary>
+        // The picker's own filters, kept apart from the items page so neither changes the other:
+        // slot index or -1, level or 0, style index or -1. Those minimums all mean "all".
+        private int _specialtyFilterSlot = -1;
+        private int _specialtyFilterLevel = 0;
+        private int _specialtyFilterStyle = -1;
+
+        /// <summary>Specialty picker: filter and pick an item, confirm (100k credits), then the specialty is baked into it.</summary>
         private void DrawSpecialtyPicker(float w, float h)
         {
             // _specialtyFor holds the PrimaryStat to bake in, stored as an int.
             if (_specialtyFor < 0)
             {
+                // Resetting while closed covers every way of closing, so the picker always opens
+                // unfiltered and at the top.
+                ResetSpecialtyFilters();
                 return;
             }
             PrimaryStat tag = (PrimaryStat)_specialtyFor;
@@ -427,17 +438,22 @@
                 }
                 GUI.enabled = true;
                 // "No" only drops the chosen item, so the next frame shows the list again while
-                // the picker stays open.
+                // the picker stays open, with its filters and scroll position kept.
                 if (NavGui.Button(new UnityEngine.Rect(cr.xMax - 280f, cr.yMax - 54f, 260f, 38f), T("garage.no", Array.Empty<object>()), NeonGui.Button))
                 {
                     _specialtyItem = 0L;
                 }
                 return;
             }
-            UnityEngine.Rect r = new UnityEngine.Rect(w / 2f - 360f, h / 2f - 260f, 720f, 520f);
+            // Wide enough for three choosers side by side, but never larger than the screen less a
+            // 20-unit margin on each side.
+            float pickerW = UnityEngine.Mathf.Min(900f, w - 40f);
+            float pickerH = UnityEngine.Mathf.Min(560f, h - 40f);
+            UnityEngine.Rect r = new UnityEngine.Rect((w - pickerW) / 2f, (h - pickerH) / 2f, pickerW, pickerH);
             NeonGui.Fill(r, new Color(0.05f, 0.05f, 0.12f, 0.98f));
             NeonGui.Frame(r, Palette.Gold, 3f);
-            TextFit.Label(new UnityEngine.Rect(r.x + 20f, r.y + 14f, r.width - 40f, 26f), "<b>" + T("kit.specialty_pick", new object[]
+            // The heading leaves 120 units free on the right for the match count.
+            TextFit.Label(new UnityEngine.Rect(r.x + 20f, r.y + 14f, r.width - 160f, 26f), "<b>" + T("kit.specialty_pick", new object[]
             {
                         "<color=#FFB347>" + tagName + "</color>"
             }) + "</b>", new UnityEngine.GUIStyle(NeonGui.Label)
@@ -451,9 +467,22 @@
                                                                                                                 where Economy.CanTakeSpecialty(x.Def, x.Inst)
                                                                                                                 orderby Economy.IsEquipped(_profile, x.Inst.Uid) descending, x.Def.Level descending, x.Def.Slot
                                                                                                                 select x)).ToList();
-            UnityEngine.Rect list = new UnityEngine.Rect(r.x + 12f, r.y + 50f, r.width - 24f, r.height - 110f);
-            // An empty pool shows a message. The scroll view below still opens with zero-height
-            // content, so Begin and End stay paired.
+            // The choosers narrow the pool without reordering it. With nothing eligible there is
+            // nothing to narrow, so neither the choosers nor the count are drawn.
+            List<(ItemInstance Inst, ItemDefinition Def)> shown = pool;
+            if (pool.Count > 0)
+            {
+                shown = DrawSpecialtyFilters(new UnityEngine.Rect(r.x + 12f, r.y + 48f, r.width - 24f, 30f), pool);
+                TextFit.Label(new UnityEngine.Rect(r.xMax - 130f, r.y + 14f, 110f, 26f), shown.Count + " / " + pool.Count, new UnityEngine.GUIStyle(NeonGui.Label)
+                {
+                    fontSize = 15,
+                    alignment = TextAnchor.MiddleRight
+                });
+            }
+            UnityEngine.Rect list = new UnityEngine.Rect(r.x + 12f, r.y + 88f, r.width - 24f, r.height - 148f);
+            // An empty pool shows a message, and a pool the filters hide completely shows a reset
+            // button. The scroll view below still opens with zero-height content in both cases, so
+            // Begin and End stay paired.
             if (pool.Count == 0)
             {
                 TextFit.Label(list, T("kit.specialty_none", Array.Empty<object>()), new UnityEngine.GUIStyle(NeonGui.Label)
@@ -462,12 +491,20 @@
                     alignment = TextAnchor.MiddleCenter
                 });
             }
+            else if (shown.Count == 0)
+            {
+                // Puts all three choosers back to "all"; the rows return from the next frame.
+                if (NavGui.Button(new UnityEngine.Rect(list.center.x - 110f, list.center.y - 18f, 220f, 36f), T("shop.kind.all", Array.Empty<object>()), NeonGui.Button))
+                {
+                    ResetSpecialtyFilters();
+                }
+            }
             // Content height is 48 per row. Rows are 44 tall, which leaves a 4-unit gap, and 18
             // units stay free for the scrollbar.
-            _specialtyScroll = UiKit.BeginScroll(list, _specialtyScroll, new UnityEngine.Rect(0f, 0f, list.width - 18f, (float)pool.Count * 48f), false, false, null, null);
-            for (int si = 0; si < pool.Count; si++)
-            {
-                (ItemInstance, ItemDefinition) item = pool[si];
+            _specialtyScroll = UiKit.BeginScroll(list, _specialtyScroll, new UnityEngine.Rect(0f, 0f, list.width - 18f, (float)shown.Count * 48f), false, false, null, null);
+            for (int si = 0; si < shown.Count; si++)
+            {
+                (ItemInstance, ItemDefinition) item = shown[si];
                 ItemInstance inst = item.Item1;
                 ItemDefinition def = item.Item2;
                 UnityEngine.Rect row = new UnityEngine.Rect(0f, (float)si * 48f, list.width - 18f, 44f);
@@ -494,6 +531,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws the picker's slot, level and style choosers across the bar and returns the pool
+        /// items that pass them, in pool order.
+        /// </summary>
+        private List<(ItemInstance Inst, ItemDefinition Def)> DrawSpecialtyFilters(UnityEngine.Rect bar, List<(ItemInstance Inst, ItemDefinition Def)> pool)
+        {
+            float fw = (bar.width - 20f) / 3f;
+            int slot = ChooseSlotFilter(new UnityEngine.Rect(bar.x, bar.y, fw, bar.height), _specialtyFilterSlot);
+            int level = ChooseLevelFilter(new UnityEngine.Rect(bar.x + fw + 10f, bar.y, fw, bar.height), _specialtyFilterLevel);
+            int style = ChooseStyleFilter(new UnityEngine.Rect(bar.x + fw * 2f + 20f, bar.y, fw, bar.height), _specialtyFilterStyle);
+            // A new filter starts at the top, because the old offset belongs to another list.
+            if (slot != _specialtyFilterSlot || level != _specialtyFilterLevel || style != _specialtyFilterStyle)
+            {
+                _specialtyFilterSlot = slot;
+                _specialtyFilterLevel = level;
+                _specialtyFilterStyle = style;
+                _specialtyScroll = UnityEngine.Vector2.zero;
+            }
+            return pool.Where(x => PassesItemFilters(x.Def, slot, level, style)).ToList();
+        }
+
+        /// <summary>Puts the picker's choosers back to "all" and its list back to the top.</summary>
+        private void ResetSpecialtyFilters()
+        {
+            _specialtyFilterSlot = -1;
+            _specialtyFilterLevel = 0;
+            _specialtyFilterStyle = -1;
+            _specialtyScroll = UnityEngine.Vector2.zero;
+        }
+
         /// <summary>Side nav layout: the section buttons live in a LEFT sidebar and everything else moves right.</summary>
         private UnityEngine.Rect ShopSidebar(UnityEngine.Rect area, out UnityEngine.Rect side)
         {
@@ -526,24 +593,11 @@
             // counts as matching in the sort below.
             PrimaryStat? myPrimary = PrimaryOfRole(TankCatalog.Get(own.TankId).Role);
             float fw = (area.width - 20f) / 3f;
-            // The slot filter runs from -1 (all) to the last index, so it assumes ItemSlot values
-            // are 0..n-1 because the index is cast back to the enum.
-            int slotN = Enum.GetValues(typeof(ItemSlot)).Length;
-            _shopSlot = Chooser(new UnityEngine.Rect(area.x, area.y, fw, 30f), T("shop.filter_module", Array.Empty<object>()), _shopSlot, -1, slotN - 1, delegate (int v)
-            {
-                return (v < 0) ? T("shop.kind.all", Array.Empty<object>()) : T("slot." + ((ItemSlot)v).ToString(), Array.Empty<object>());
-            });
-            // Level 0 means all levels, and 1 to 8 select a single level.
-            _shopTier = Chooser(new UnityEngine.Rect(area.x + fw + 10f, area.y, fw, 30f), T("shop.filter_level", Array.Empty<object>()), _shopTier, 0, 8, delegate (int v)
-            {
-                return (v == 0) ? T("shop.kind.all", Array.Empty<object>()) : ("<color=" + StatFormat.LevelColor(v) + ">" + T(ItemLevels.NameKeys[v], Array.Empty<object>()) + "</color>");
-            });
+            _shopSlot = ChooseSlotFilter(new UnityEngine.Rect(area.x, area.y, fw, 30f), _shopSlot);
+            _shopTier = ChooseLevelFilter(new UnityEngine.Rect(area.x + fw + 10f, area.y, fw, 30f), _shopTier);
             UnityEngine.Rect rStyle = new UnityEngine.Rect(area.x + fw * 2f + 20f, area.y, fw, 30f);
             int lastStyle = _shopStyle;
-            _shopStyle = Chooser(rStyle, T("shop.stream", Array.Empty<object>()), _shopStyle, -1, ItemCatalog.Streams.Length - 1, delegate (int v)
-            {
-                return (v < 0) ? T("shop.kind.all", Array.Empty<object>()) : T("stream." + ItemCatalog.Streams[v].ToString(), Array.Empty<object>());
-            });
+            _shopStyle = ChooseStyleFilter(rStyle, _shopStyle);
             UiMarks.Mark("shop.style", rStyle);
             // Stepping to a specific style reports the onboarding style step, but wrapping back to
             // "all" does not.
@@ -569,14 +623,11 @@
             {
                 _cacheKey = key;
                 _gridScroll = UnityEngine.Vector2.zero;
-                // The default style is used only when _shopStyle is negative, and the filter
-                // ignores it in that case.
-                TankTyrant.Meta.Stream style = ((_shopStyle >= 0) ? ItemCatalog.Streams[_shopStyle] : default(TankTyrant.Meta.Stream));
                 // Set pieces are hidden while sets are locked. Items matching the tank's primary
                 // stat or Universal sort first, and all items do when the role has no primary; then
                 // by biggest upgrade gain, then by cheapest.
                 var query = from i in ItemCatalog.Items
-                            where (_shopSlot < 0 || (int)i.Slot == _shopSlot) && (_shopTier == 0 || i.Level == _shopTier) && (_shopStyle < 0 || i.Stream == style) && (!setsLocked || i.Kind != ItemKind.SetPiece)
+                            where PassesItemFilters(i, _shopSlot, _shopTier, _shopStyle) && (!setsLocked || i.Kind != ItemKind.SetPiece)
                             orderby !myPrimary.HasValue || i.Primary == myPrimary.Value || i.Primary == PrimaryStat.Universal descending, UpgradeGain(i) descending, Economy.CreditPrice(i)
                             select i;
                 _cache = query.ToList<ItemDefinition>();
@@ -600,6 +651,44 @@
             UnityEngine.Rect list = new UnityEngine.Rect(area.x, y0, area.width, area.yMax - y0);
             // Your tank's multiplier turns the level numbers into what THIS build gains.
             DrawItemGrid(list, _cache, LoadoutCalculator.TankMultiplier(_profile.Current.Level));
+        }
+
+        /// <summary>The slot chooser shared by the items page and the specialty picker; -1 means all.</summary>
+        private int ChooseSlotFilter(UnityEngine.Rect r, int value)
+        {
+            // The filter runs from -1 (all) to the last index, so it assumes ItemSlot values are
+            // 0..n-1 because the index is cast back to the enum.
+            int slotN = Enum.GetValues(typeof(ItemSlot)).Length;
+            return Chooser(r, T("shop.filter_module", Array.Empty<object>()), value, -1, slotN - 1, delegate (int v)
+            {
+                return (v < 0) ? T("shop.kind.all", Array.Empty<object>()) : T("slot." + ((ItemSlot)v).ToString(), Array.Empty<object>());
+            });
+        }
+
+        /// <summary>The shared level chooser; 0 means all levels, and 1 to 8 select a single level.</summary>
+        private int ChooseLevelFilter(UnityEngine.Rect r, int value)
+        {
+            return Chooser(r, T("shop.filter_level", Array.Empty<object>()), value, 0, 8, delegate (int v)
+            {
+                return (v == 0) ? T("shop.kind.all", Array.Empty<object>()) : ("<color=" + StatFormat.LevelColor(v) + ">" + T(ItemLevels.NameKeys[v], Array.Empty<object>()) + "</color>");
+            });
+        }
+
+        /// <summary>The shared style chooser; an index into ItemCatalog.Streams, or -1 for all.</summary>
+        private int ChooseStyleFilter(UnityEngine.Rect r, int value)
+        {
+            return Chooser(r, T("shop.stream", Array.Empty<object>()), value, -1, ItemCatalog.Streams.Length - 1, delegate (int v)
+            {
+                return (v < 0) ? T("shop.kind.all", Array.Empty<object>()) : T("stream." + ItemCatalog.Streams[v].ToString(), Array.Empty<object>());
+            });
+        }
+
+        /// <summary>True when the item matches all three chooser values; an "all" value matches anything.</summary>
+        private static bool PassesItemFilters(ItemDefinition item, int slot, int level, int style)
+        {
+            return (slot < 0 || (int)item.Slot == slot)
+                && (level == 0 || item.Level == level)
+                && (style < 0 || item.Stream == ItemCatalog.Streams[style]);
         }
 
         /// <summary>A left/right chooser that wraps around.</summary>
